When an info text row's value is changed locally, the row turns on its feedback bar but keeps its old text and colour until the server answers. On a slow link the user sees a busy row that still states the previous value, with no hint of what was requested. Whoever creates the row should be able to ask for the requested text and colour to appear at once, visibly fainter than a confirmed value, and return to full strength once the server has answered. Rows created without asking for this must look and behave as they do today.

The row learns about changes through onValueChangeCallback, which separates two origins. For EChanger.Eve it copies isWaitingResponse to the feedback bar and calls showValue, so text and colour follow the node. For EChanger.Model it calls DispatchNodeValue and sets the bar to true, and that is all. The comment above that case says outright that the row is not redrawn there.

The consequence is a row that contradicts itself for a while. The node has been changed locally and the request is on its way, yet the text still describes the earlier value. The bar says that something is pending but not what. For a two-state text that is an awkward gap, because the words are the whole content of the row.

Take a node with text0 "Closed", text1 "Open" and both colours at alpha 255, showing value 0. A local change to 1 arrives as EChanger.Model. Under the present lines the row goes on reading "Closed" in color0 at alpha 255 with the bar on. With the new behaviour requested, it reads "Open" in color1 at alpha 127 with the bar on. When an Eve value of 1 arrives and the node no longer waits, both versions show "Open" at alpha 255 and the bar goes off.

The simplest answer would be to call showValue in the Model case for everyone. I don't want that, for two reasons. It would present an unconfirmed value exactly like a confirmed one, and it would alter every existing row. Some screens may well rely on the text meaning what the server last said, so the behaviour has to be chosen, and a requested value has to look different from a confirmed one.

I make the choice a last constructor parameter, showPendingValue, defaulting to false. The program creates these controllers in several places, some with five arguments and the remote control with only three, and all of those calls still compile and get the default. A settable property is the obvious alternative, but switching it off in the middle of a request would mean restoring the last confirmed value, which this class does not keep. A readonly field fixed at creation avoids that state altogether.

For the fainter look I halve the alpha and leave red, green and blue alone. Blending towards grey could make color0 and color1 hard to tell apart, whereas a lower alpha keeps the hue that carries the meaning. Alpha already goes through SetColor in the Color32, so no new call on the row is needed. The division is on integers: 255 gives 127, 128 gives 64, and a colour that is fully transparent stays so. Whether the row's shader honours alpha well enough to look faint is probably so, but it should be checked on screen.

The requested value has to be available when the Model event fires. DispatchNodeValue receives only the sender and no separate value, so the node itself must carry what is being sent, and reading _infoTextNode.value at that point is probably right. I keep the dispatch first and the drawing after it, in the same order as the bar today. Should a dispatch ever answer synchronously, the bar would end up on, as it does now, and a row with the option would end up faint alongside it, so the two signals would at least agree.

Creation needs the same care. The constructor copies isWaitingResponse to the bar and then draws the node's value at full strength. With the option on, a row built while a request is outstanding should start faint, otherwise rebuilding a screen would make a pending value look confirmed. The constructor and the Eve case do the same two things, so I put them in one helper, showNodeState, that reads the waiting flag once and uses it for both the bar and the drawing.

An Eve event does not always mean the waiting is over, because the present code copies the flag instead of clearing the bar. I follow that: if isWaitingResponse is still true, the row stays faint with the bar on, and it returns to full strength on the Eve value that finds the flag false. If the server answers with the old value, the same path draws the old text at full alpha, so a refused change corrects itself without a special case.

The Model case gets its own small helper, because it must not consult isWaitingResponse. Today it sets the bar to true unconditionally, and I can't tell from these lines whether the flag is already raised when the event fires. So showRequestedState turns the bar on and, only with the option, draws the value as waiting. Two quick changes, from 0 to 1 and back to 0, simply redraw the row twice, both times faint.

showValue takes a parameter for the waiting state and remains the only place where text and colour are chosen. Its test against 0 stays as it is, so any other byte still selects color1 and text1 in either mode. The dimming applies only when both the option and the waiting state are true; with the option off, the alpha passed on is color.a unchanged. The comments on the two cases and the header sentence about local changes need new wording, since the row may now be redrawn on a local change.

A test should pin the default first: after a Model event without the option, neither SetText nor SetColor is called and the bar is on. With the option, the same event should give the requested text and alpha 127 from 255. An Eve event should then be tried with the flag still true, expecting 127, and with it false, expecting 255 and the bar off. Last, a controller created on a waiting node should start at 127 with the option and at 255 without it.

@@ -3,8 +3,10 @@
  * the bold flag and waiting state, and shows the text and colour for the current value. It
  * registers for the node's behaviour and value events and the row's click before calling
  * ComputeGuiBehaviour, which pushes the first visibility flags through the handler just added.
- * Server values recolour and retext the row, local changes are dispatched through the client
- * controller with the feedback bar on, and clicks in option modes edit or favourite the node.
+ * Server values recolour and retext the row. Local changes are dispatched through the client
+ * controller with the feedback bar on; the creator can also ask for the requested value to be
+ * drawn at once in a fainter colour until the server answers. Clicks in option modes edit or
+ * favourite the node.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,16 +24,32 @@
     private syvelinIGui3dEveRowInfoColorTextProController _infoTextGfx;
     private msSceneController _msSceneController;
 
+    // Divides the alpha of the row's colour while its value is only requested, so 255 becomes
+    // 127. Red, green and blue are kept, which leaves color0 and color1 recognisable.
+    private const int PendingAlphaDivisor = 2;
+
+    // Chosen once by the creator: true draws a requested value before the server confirms it.
+    private readonly bool _showPendingValue;
+
     public syvelinIGui3dBaseController baseGfx { get { return _infoTextGfx; } }
     public string referenceID { get { return _infoTextNode != null ? _infoTextNode.reference : "-1"; } }
     public Base nodeBase { get { return _infoTextNode; } }
 
-    public infoTextMVController(InfoText infoTextNode, IEveClientController eve, syvelinIGui3dEveRowInfoColorTextProController infoTextGfx, msSceneController msSceneController = null, bool isInMapTemplate = false)
+    /// <summary>
+    /// Binds the node to the row and draws the node's current value.
+    /// </summary>
+    /// <param name="showPendingValue">
+    /// True redraws the row on a local change, with the requested text and a fainter colour, until
+    /// a server value arrives and the node no longer waits. False leaves text and colour alone
+    /// until the next server value, so that only the feedback bar tells of the request.
+    /// </param>
+    public infoTextMVController(InfoText infoTextNode, IEveClientController eve, syvelinIGui3dEveRowInfoColorTextProController infoTextGfx, msSceneController msSceneController = null, bool isInMapTemplate = false, bool showPendingValue = false)
     {
         _infoTextNode = infoTextNode;
         _eve = eve;
         _infoTextGfx = infoTextGfx;
         _msSceneController = msSceneController;
+        _showPendingValue = showPendingValue;
 
         // Called while the row may still be null; the handler then returns without touching
         // anything.
@@ -42,10 +60,9 @@
         {
             _infoTextGfx.isInMapTemplate = isInMapTemplate;
             _infoTextGfx.baseItemRow.boldText = _infoTextNode.boldText;
-            // A request pending at creation shows the feedback bar until a server value clears or
-            // keeps it.
-            _infoTextGfx.isFeedbackBarVisible = _infoTextNode.isWaitingResponse;
-            showValue();
+            // A request pending at creation shows the feedback bar, and the fainter colour if the
+            // option is on, until a server value clears or keeps them.
+            showNodeState();
 
             _infoTextNode.onGuiBehaviourChangeCallback += onGuiBehaviourChangeCallback;
             _infoTextNode.onValueChangeCallback += onValueChangeCallback;
@@ -54,11 +71,35 @@
         }
     }
 
-    private void showValue()
+    /// <summary>
+    /// Sets the feedback bar from the node's own waiting flag and draws the node's value to match.
+    /// </summary>
+    private void showNodeState()
+    {
+        bool isWaiting = _infoTextNode.isWaitingResponse;
+        _infoTextGfx.isFeedbackBarVisible = isWaiting;
+        showValue(isWaiting);
+    }
+
+    /// <summary>
+    /// Turns the feedback bar on for a value just sent, and draws that value if the option is on.
+    /// </summary>
+    private void showRequestedState()
+    {
+        _infoTextGfx.isFeedbackBarVisible = true;
+        if (_showPendingValue)
+        {
+            showValue(true);
+        }
+    }
+
+    private void showValue(bool isWaiting)
     {
         // Only 0 selects the first colour; any other byte, such as 1 or 2, falls to color1.
         ColorByte color = _infoTextNode.value == 0 ? _infoTextNode.color0 : _infoTextNode.color1;
-        _infoTextGfx.SetColor(new Color32(color.r, color.g, color.b, color.a));
+        // Without the option a waiting row keeps the full colour, and only the bar differs.
+        byte alpha = _showPendingValue && isWaiting ? (byte)(color.a / PendingAlphaDivisor) : color.a;
+        _infoTextGfx.SetColor(new Color32(color.r, color.g, color.b, alpha));
         // Uses the same test as the colour, so text and colour always come from the same pair.
         _infoTextGfx.SetText(_infoTextNode.value == 0 ? _infoTextNode.text0 : _infoTextNode.text1);
     }
@@ -105,16 +146,15 @@
         switch (eChanger)
         {
             // A server value: the bar follows the node's waiting flag and text and colour are
-            // redrawn.
+            // redrawn, still faint if the option is on and the node goes on waiting.
             case EChanger.Eve:
-                _infoTextGfx.isFeedbackBarVisible = _infoTextNode.isWaitingResponse;
-                showValue();
+                showNodeState();
                 break;
             // A local change is sent to the server; the bar stays on until an Eve value sets it
-            // again, and the row is not redrawn here.
+            // again. The row is redrawn here only if the option is on.
             case EChanger.Model:
                 _eve.DispatchNodeValue(sender);
-                _infoTextGfx.isFeedbackBarVisible = true;
+                showRequestedState();
                 break;
         }
     }
